When the dragon drops its gold, two of the four drop spots, GoldTop and GoldBottom, sit at x 0. That is over the start of the level, far from the arena where the fight happens, so half of the boss's reward lands where the player cannot reach it during the boss section. All four gold spots should sit over the arena floor, with the top and bottom spots above its middle.

The boss's gold positions are built as one list of four spots, in the order GoldTop, GoldBottom, GoldLeft, GoldRight, and goldNum asks for three of each gold type. The left and right spots are at x 272 and 296, which puts them near the dragon's perch at x 298 and around the arena floor. The top and bottom spots are at x 0 with heights 6 and 3. The spots take level x positions, as the 272 and 296 values show. So x 0 is the player's starting area, nearly three hundred units from the fight. Any gold the boss script sends to those two spots probably appears over the first stretch of ground. The player cannot collect it while the arena is the only place in play.

The numbers themselves point to the intended place. GoldLeft and GoldRight are symmetric about x 284, each 12 units away. A spot named Top and one named Bottom, at heights 6 and 3, read as a column above the middle of those two. I will derive that middle from the left and right values rather than type in a separate 284. That way, if someone later moves the side spots, the column follows them. I considered passing the arena ground's centre into MakeBoss and placing everything relative to it. That would move every other spot the boss uses, such as the born positions, and the task asks only about the gold. So I keep the change to the gold spots.

In the new code I declare local constants goldLeft 272 and goldRight 296, and goldMiddle as their average, 284f. A const inside the lambda body is legal, and the float arithmetic is a constant expression. The list keeps its order: top, bottom, left, right. It keeps the same spot names and the same heights of 6, 3, 0 and 0. Anything in the boss script that indexes goldPoss in step with goldObjs or goldNum therefore sees the same layout, and only two x values change. The objects are still created in the same order under the arena, so the sibling order does not change either. I also extend MakeBoss's summary so it states where the gold falls. That makes the x 0 values clearly wrong if they ever come back.

With today's values, GoldTop is at (0, 6) and GoldBottom at (0, 3), while GoldLeft is at (272, 0) and GoldRight at (296, 0). With the new values they become (284, 6) and (284, 3), and the side spots stay at (272, 0) and (296, 0). Gold dropped at the top spot now appears 14 units left of the dragon's x of 298, above the floor the player is standing on.

A test should build the level and find the Boss component under the hidden arena. It should then check two things. First, every transform in goldPoss has a local x between the left and right spots. Second, the top and bottom spots share the x halfway between them, 284. It should also check that the list still has four entries in the same order as goldNum.

@@ -420,7 +420,8 @@
 
     /// <summary>
     /// The dragon waits at (298, 9) in the arena as a kinematic 3 by 2 trigger. Its flame child is
-    /// a 2 by 3 trigger 2.5 below it.
+    /// a 2 by 3 trigger 2.5 below it. The gold it drops falls from four spots over the arena: one
+    /// at each side and two above the middle between them.
     /// </summary>
     static void MakeBoss(Transform parent, HealthBar healthBar, GameObject deadBoom)
     {
@@ -469,7 +470,10 @@
             foreach (string type in new[] { "Gold", "TouBi", "DianZan", "ShouCang" })
                 b.goldObjs.Add(Prefab("Boss" + type, Pickup(type, null, 0, 0, type, type == "Gold" ? 10 : type == "DianZan" ? 0 : 20, "FromBoss").gameObject));
             b.goldNum = new List<int> { 3, 3, 3, 3 };
-            b.goldPoss = new List<Transform> { Spot("GoldTop", 0, 6), Spot("GoldBottom", 0, 3), Spot("GoldLeft", 272, 0), Spot("GoldRight", 296, 0) };
+            // The top and bottom spots stand halfway between the left and right ones, at x 284,
+            // so all four drop over the arena floor and none over the start of the level.
+            const float goldLeft = 272, goldRight = 296, goldMiddle = (goldLeft + goldRight) / 2;
+            b.goldPoss = new List<Transform> { Spot("GoldTop", goldMiddle, 6), Spot("GoldBottom", goldMiddle, 3), Spot("GoldLeft", goldLeft, 0), Spot("GoldRight", goldRight, 0) };
         });
     }
 
